When the globe view's bounds reach past the north or south pole, the graticule carries on as if latitude had no end: parallels are drawn and labelled for latitudes such as 100 degrees, and meridians run on through the empty space. No such places exist, so the grid misleads. The grid should stop at the poles. Meridians should end there, with their labels at the northern end, and no parallel should appear beyond 90 degrees. A pole's own parallel must remain when the step lands on it. A view lying wholly beyond a pole should show no graticule.

Render takes the bottom and top of the presenter's bounds as they come and uses them as the latitude range of the grid. Nothing compares either value with 90. Each meridian is built from a point at max to a point at min, and the parallel loop steps from the first multiple of the increment at or above min until it passes max. If the bounds extend past a pole, which probably happens when the user zooms far out or pans to the edge, both loops produce geometry at latitudes that do not exist.

The formatter does not catch this either. FormatLatLong answers with a bare dot only when the absolute value exceeds 180, which is the limit for longitude. A parallel at 100 passes that check and goes on to be split into degrees, minutes and seconds like any real latitude. Even where the dot does apply, the line has still been drawn, so the label check alone could never cure the problem. The limit belongs in Render, where the lines are made.

Take bounds with bottom -100 and top 100 and a step of 20. Today the parallels are -100, -80 and so on up to 100, eleven in all, and every meridian spans from 100 down to -100. With the poles respected, the parallels run from -80 to 80, nine in all, and each meridian spans from 90 to -90. Poles that are not multiples of the step get no line of their own, which is how the grid treats them already, and I see no reason to add one here.

The obvious shortcut is to clamp min and max once and leave both loops alone. I don't want that for the parallels, because the clamped values would then feed CeilingNumber and the loop condition. With most fractional steps, 90 is not an exact multiple in floating point, so starting from exactly -90 or stopping at exactly 90 could lose the pole's line through rounding. I therefore keep the loop running over the true bounds, so the positions it visits stay as they are, and pass over the ones that lie outside the poles. Only the meridians use the clamped range, since they need nothing more than two end points.

Rounding still matters inside the loop. The value is advanced by repeated addition, so with a step of 0.1 it can arrive at something like 90.00000000000001, and a strict comparison would discard a line that belongs there. I treat a value within a thousandth of a step of a pole as the pole itself. For that step the margin is 0.0001 degrees, far larger than the accumulated error I expect and far smaller than the distance to the next line. The snapped value is used for both the pixel position and the label, so the two agree.

A view entirely beyond a pole needs its own answer. With bottom 92 and top 97, clamping alone would give a southern limit of 92 and a northern limit of 90, and the meridians would be drawn backwards between them. Returning before any lines are collected is simpler and says what is meant. I test the raw bounds for this, so a view whose edge sits exactly on 90 still goes through the normal path.

One visible consequence is that the meridian labels move. They are anchored at the northern end of each line, so when the top of the view is past the pole they sit at the pole instead of at the view's upper edge. That seems right, since a label floating away from its line would be worse. I also bring the dot check in FormatLatLong into line by testing parallels against 90. Meridians have already been wrapped into the range of 180 by then, so they lose nothing.

A test should pin bounds of -100 to 100 at a step of 20, checking that nothing is drawn outside the poles, and a fractional step near 90 where the pole's parallel must survive. It should also cover bounds wholly above 90 and wholly below -90, which draw nothing, and an ordinary view such as 20 to 60, whose lines and labels must match today's exactly.

@@ -218,9 +218,19 @@
             var right = currentExtent.right;
             var min = currentExtent.bottom;
             var max = currentExtent.top;
+            // Latitude ends at the poles, but the bounds can reach past them. A view that lies
+            // wholly beyond a pole has no graticule to show.
+            const double pole = 90.0;
+            if (min > pole || max < -pole)
+            {
+                return;
+            }
+
+            var south = Math.Max(min, -pole);
+            var north = Math.Min(max, pole);
             // One step serves both meridians and parallels, and it comes only from the horizontal
             // span, so the number of parallels grows or shrinks with the latitude span of the
-            // view.
+            // view, up to the poles.
             var increment = this.GetIncrement(Math.Abs(left - right), this.graticuleDensity);
             var gridLines = new Collection<GraticuleLine>();
             var gridLabels = new Collection<GraticuleLabel>();
@@ -229,10 +239,10 @@
             var start = CeilingNumber(left, increment);
             while (start <= right)
             {
-                // Each meridian runs from the top (max) to the bottom (min) of the bounds, and its
-                // label is anchored at the top end pA.
-                var tpA = this.globePresenter.GetPixelPoint(new GPoint(start, max));
-                var tpB = this.globePresenter.GetPixelPoint(new GPoint(start, min));
+                // Each meridian runs from the top to the bottom of the bounds, cut off at the
+                // poles, and its label is anchored at the top end pA.
+                var tpA = this.globePresenter.GetPixelPoint(new GPoint(start, north));
+                var tpB = this.globePresenter.GetPixelPoint(new GPoint(start, south));
                 var pA = PointAdapter.Convert(tpA);
                 var pB = PointAdapter.Convert(tpB);
                 gridLines.Add(new GraticuleLine(pA, pB));
@@ -242,16 +252,28 @@
             }
 
             // Parallels use the same snapping from the bottom edge, run from the right edge to the
-            // left edge, and are labelled at the left end pB.
+            // left edge, and are labelled at the left end pB. Those beyond a pole are left out.
             start = CeilingNumber(min, increment);
             while (start <= max)
             {
-                var tpA = this.globePresenter.GetPixelPoint(new GPoint(right, start));
-                var tpB = this.globePresenter.GetPixelPoint(new GPoint(left, start));
-                var pA = PointAdapter.Convert(tpA);
-                var pB = PointAdapter.Convert(tpB);
-                gridLines.Add(new GraticuleLine(pA, pB));
-                gridLabels.Add(new GraticuleLabel(FormatLatLong(start, LineType.Parallel, increment), pB));
+                // Repeated addition can leave the value slightly off the pole, so anything within
+                // a thousandth of a step of it counts as the pole itself.
+                var latitude = start;
+                if (Math.Abs(Math.Abs(latitude) - pole) < increment / 1000.0)
+                {
+                    latitude = latitude > 0 ? pole : -pole;
+                }
+
+                if (Math.Abs(latitude) <= pole)
+                {
+                    var tpA = this.globePresenter.GetPixelPoint(new GPoint(right, latitude));
+                    var tpB = this.globePresenter.GetPixelPoint(new GPoint(left, latitude));
+                    var pA = PointAdapter.Convert(tpA);
+                    var pB = PointAdapter.Convert(tpB);
+                    gridLines.Add(new GraticuleLine(pA, pB));
+                    gridLabels.Add(new GraticuleLabel(FormatLatLong(latitude, LineType.Parallel, increment), pB));
+                }
+
                 start += increment;
             }
 
@@ -330,9 +352,9 @@
                     }
                 }
 
-                // Only parallels can still be beyond ±180 here, since meridians were wrapped
-                // above; such values get a bare dot.
-                if (Math.Abs(value) > 180.0)
+                // Meridians were wrapped above, and Render leaves out parallels beyond the poles;
+                // a parallel past ±90 is no real latitude and would get a bare dot.
+                if (lineType == LineType.Parallel && Math.Abs(value) > 90.0)
                 {
                     return ".";
                 }
